The enrolments control goes stale while it stays on screen. If it is handed a different pension account without being hidden first, it keeps the previous account's enrolments and totals. After enrolments are marked or unmarked as sent, the mark and unmark commands can still reflect the state from before. Submitting, polling and resetting do not bring it up to date either. The list, the totals and the availability of both commands should follow the current account and the outcome of these actions straight away, because users choose their next step from them. Selection wording and eligibility rules must stay the same.

The control brings itself up to date through Refresh, and the only trigger I find for it is the IsVisibleChanged subscription in the constructor. Its handler gives up when the control is hidden or has no DataContext, and otherwise calls Refresh. That covers the case where the user navigates to the page. It does not cover anything that happens while the page is already showing.

The first gap is a change of account. The commands work through Account, which is read from the DataContext at the moment it is needed, while the rows come from the collection behind ViewSource, which only Refresh realigns. If the DataContext is swapped on a visible control, the two halves disagree. The mark command would then offer the old account's enrolments but build its instruction text from the new account's SubmissionMethod, and afterwards refresh the new account's status.

A small example shows it. Suppose the first account has enrolments A and B with total contributions of 10 and 20, and the second has B and C with 20 and 30. Today, after a swap on a visible control, the list stays at A and B and the total stays at 30. With a refresh on the change of DataContext, the list becomes B and C and the total becomes 50.

The second gap is in the commands themselves. Marking calls MarkSubmissionAsSent on each selected enrolment, refreshes the account's submission status and saves, and then stops. The comment there admits that the cached flags move only on the next Refresh or status-updated event. That event probably fires only when the account's overall status really changes, so marking some enrolments out of many may well not raise it.

Take two Pending enrolments, both selected for marking, and assume they end up ManuallySent. Before the command the mark flag is true and the unmark flag is false. If no status event arrives, they keep those values: marking stays available with nothing left to offer, and unmarking, the natural way to correct a mistake, stays unavailable. Under the new code the Refresh at the end of the command leaves the mark flag false and the unmark flag true.

For the fix I call Refresh after the commands that can alter enrolments, not InvalidateCommands alone. The narrower call would be enough for marking, but submitting, polling and resetting go through the account and through dialogs whose effects I should not guess at here. Refresh realigns the rows and recomputes the totals as well as the flags, so one call answers for all of them. The price is an extra pass over the account's enrolments after an explicit user action, which seems acceptable.

Placement matters a little. In the submission handler the call follows the submission dialog, so paths that return earlier are untouched. In the poll handler it follows the second save, and in the reset handler it comes after ResetEnrolmentRequest, so declining the question still does nothing. In the marking flow it comes last, after the status refresh and the save, so the control shows what has been stored. I leave the handlers that only show errors or logs alone, since they have no reason to alter enrolments.

For the account swap I subscribe to DataContextChanged and defer the work through the dispatcher, as the visibility subscription already does. Deferring lets several changes in the same dispatcher turn settle, and the handler then judges the state as it is by that point. If visibility and DataContext change together, two refreshes run, and the second should find the rows already in line. I prefer that small redundancy to another flag that tracks a queued refresh.

The new handler tests that the DataContext is an AeAccount, where the visibility handler only tests for null. A visible control can briefly inherit a context from its parent that is not an account, and the Account property would throw on its cast. Until now nothing reacted to such a moment, so I must not introduce an exception there. When the context is null or something else, the handler leaves the rows as they are, and the next account to arrive brings them into line.

Changing the flags does not by itself make WPF ask about them again. The CanExecute handlers only return the cached fields, and command sources query them when the CommandManager suggests it, mostly after input or focus changes. A status update that arrives while the user is idle could therefore leave a button in its old state. InvalidateCommands now also calls CommandManager.InvalidateRequerySuggested, which is where it belongs, because every route that recomputes the flags goes through that method. The CanExecute handlers never call back into it, so there is no loop.

The two marking handlers are nearly the same procedure twice: save, offer the eligible enrolments, apply a change to each one chosen, refresh the account status and save. Adding the final step to both copies would work, but they could drift apart again just as easily. I fold them into ChangeSentMark, which takes the verb for the instruction text, the eligibility test and the change to apply. The handlers keep their names and signatures, because the markup probably binds to them, and each shrinks to setting Handled and making one call.

Eligibility is also written twice for each direction, once for the flag and once for the dialog's list. I move the two tests into IsMarkable and IsUnmarkable and use them in both places, so a command can never be enabled by one rule and filled by another. The rules do not move: Pending, Submitted and Failed can be marked, and only ManuallySent can be unmarked. The title, the owner and both instruction sentences come out word for word as before, including the choice between "submission" and "CSV file".

Some behaviour I keep on purpose. Cancelling or closing the selection dialog still returns before anything is applied, so no refresh follows. Accepting it with nothing selected still refreshes the account status and saves, and the control simply refreshes too. The eligible enrolments still reach the dialog as a filtered sequence over the same collection, in the same order. A user may notice the wait cursor for a moment after these actions, because Refresh sets it.

A test should pin down the swap first: show the control for one account, assign another without hiding it, let the dispatcher drain, and check rows, sums and both flags. It should repeat that with a hidden control, which must not refresh, and with a context that is not an account, which must not throw. For marking, it should start from two Pending enrolments, mark one and expect both commands to be available, then mark the other and expect only unmarking. Unmarking both should lead back to marking only, provided unmarking returns them to one of the markable statuses, which still has to be checked in AeEnrolment.

@@ -1,9 +1,11 @@
 /*
  * A WPF control that lists a pension account's enrolment records and shows the summed employee,
- * employer and total contribution amounts. Its DataContext is cast to the account. Each time the
- * control becomes visible, Refresh brings the collection behind ViewSource into line with the
- * account's enrolments, then recomputes the totals and two cached flags. The mark and unmark
- * CanExecute handlers read those flags. Every command handler first saves pending entity changes,
+ * employer and total contribution amounts. Its DataContext is cast to the account. Refresh brings
+ * the collection behind ViewSource into line with the account's enrolments, then recomputes the
+ * totals and two cached flags. It runs each time the control becomes visible, when a visible
+ * control is given another account, and after each command that can change the enrolments or their
+ * submission status. The mark and unmark CanExecute handlers read the cached flags, and both
+ * commands share one selection flow. Every command handler first saves pending entity changes,
  * then opens a modal dialog owned by the window that contains the control.
  */
 using System;
@@ -106,14 +108,36 @@
             // rather than running it inside the visibility change.
             IsVisibleChanged += (sender, args) => Dispatcher.BeginInvoke(
                     new DependencyPropertyChangedEventHandler(UserControl_IsVisibleChanged), sender, args);
+
+            // The account can be swapped while the control stays visible, in which case
+            // IsVisibleChanged is never raised. Deferred for the same reason as above.
+            DataContextChanged += (sender, args) => Dispatcher.BeginInvoke(
+                    new DependencyPropertyChangedEventHandler(UserControl_DataContextChanged), sender, args);
         }
 
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
-            // Becoming hidden does nothing; a refresh happens only when the control becomes
+            // Becoming hidden does nothing; this handler refreshes only when the control becomes
             // visible with a DataContext.
             if (!IsVisible || DataContext == null) return;
+
+            Refresh();
+        }
+
+
+        /// <summary>
+        /// Without this, a control that stays visible would go on listing the previous account's
+        /// enrolments while its commands already act on the new account.
+        /// </summary>
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            // A hidden control is refreshed when it next becomes visible.
+            if (!IsVisible) return;
+
+            // The control may briefly inherit a DataContext that is not an account. That is
+            // ignored here, since the Account property would throw on it.
+            if (!(DataContext is AeAccount)) return;
 
             Refresh();
         }
@@ -179,8 +203,33 @@
         {
             var enrolments = (ObservableCollection<AeEnrolment>)ViewSource.Source;
 
-            _markAsSentCanExecute = enrolments.Any(e => e.SubmissionStatus == AeSubmissionStatus.Pending || e.SubmissionStatus == AeSubmissionStatus.Submitted || e.SubmissionStatus == AeSubmissionStatus.Failed);
-            _unmarkAsSentCanExecute = enrolments.Any(e => e.SubmissionStatus == AeSubmissionStatus.ManuallySent);
+            _markAsSentCanExecute = enrolments.Any(e => IsMarkable(e));
+            _unmarkAsSentCanExecute = enrolments.Any(e => IsUnmarkable(e));
+
+            // The flags can change without any user input, for example when a status update
+            // arrives, so WPF has to be told to query CanExecute again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+
+        /// <summary>
+        /// Decides both whether the mark command is available and which enrolments it offers.
+        /// </summary>
+        private static bool IsMarkable(AeEnrolment enrolment)
+        {
+            return enrolment.SubmissionStatus == AeSubmissionStatus.Pending
+                   || enrolment.SubmissionStatus == AeSubmissionStatus.Submitted
+                   || enrolment.SubmissionStatus == AeSubmissionStatus.Failed;
+        }
+
+
+        /// <summary>
+        /// Decides both whether the unmark command is available and which enrolments it offers.
+        /// Only a manual mark can be taken back.
+        /// </summary>
+        private static bool IsUnmarkable(AeEnrolment enrolment)
+        {
+            return enrolment.SubmissionStatus == AeSubmissionStatus.ManuallySent;
         }
 
 
@@ -232,6 +281,9 @@
             var submissionDialog = new SubmissionDialog(Account, false);
             submissionDialog.Owner = Window.GetWindow(this);
             submissionDialog.ShowDialog();
+
+            // The submission may have changed the status of any enrolment in the list.
+            Refresh();
         }
 
 
@@ -245,8 +297,11 @@
             dialog.Owner = Window.GetWindow(this);
             dialog.ShowDialog();
 
-            // Saves again to persist whatever changed while the poll dialog was open.
-            Entities.SaveChanges();
+            // Saves again to persist whatever changed while the poll dialog was open, then shows
+            // the outcome.
+            Entities.SaveChanges();
+
+            Refresh();
         }
 
 
@@ -283,6 +338,9 @@
             if (!dialog.ShowDialog().GetValueOrDefault()) return;
 
             Account.ResetEnrolmentRequest(restartAll);
+
+            // Restarting a submission can make its enrolments eligible for marking again.
+            Refresh();
         }
 
 
@@ -297,16 +355,42 @@
         {
             args.Handled = true;
 
-            Entities.SaveChanges();
-
-            // Offers only the enrolments that passed the same Pending, Submitted or Failed test
-            // used for the mark flag. The instruction wording depends on whether the account
-            // submits through the web service or by CSV file.
-            var enrolmentSelectionDialog = new AeEnrolmentSelectionListDialog(from e in (ObservableCollection<AeEnrolment>)ViewSource.Source
-                                                                                     where e.SubmissionStatus == AeSubmissionStatus.Pending || e.SubmissionStatus == AeSubmissionStatus.Submitted || e.SubmissionStatus == AeSubmissionStatus.Failed
-                                                                                     select e, null);
+            ChangeSentMark("mark", IsMarkable, e => e.MarkSubmissionAsSent());
+        }
+
+
+        private void UnmarkAsSent_CanExecute(object sender, CanExecuteRoutedEventArgs args)
+        {
+            args.CanExecute = _unmarkAsSentCanExecute;
+        }
+
+
+        private void UnmarkAsSent_Executed(object sender, ExecutedRoutedEventArgs args)
+        {
+            args.Handled = true;
+
+            ChangeSentMark("unmark", IsUnmarkable, e => e.UnmarkSubmissionAsSent());
+        }
+
+
+        /// <summary>
+        /// Asks which of the eligible enrolments to change, applies the change to each one
+        /// selected, then saves and brings the control up to date. The verb completes the
+        /// instruction shown to the user. Nothing is changed when the dialog is not accepted.
+        /// </summary>
+        private void ChangeSentMark(string verb, Func<AeEnrolment, bool> isEligible, Action<AeEnrolment> applyChange)
+        {
+            Entities.SaveChanges();
+
+            var enrolments = (ObservableCollection<AeEnrolment>)ViewSource.Source;
+
+            // The instruction wording depends on whether the account submits through the web
+            // service or by CSV file.
+            var submissionDescription = Account.SubmissionMethod == AeAccountSubmissionMethod.WebService ? "submission" : "CSV file";
+
+            var enrolmentSelectionDialog = new AeEnrolmentSelectionListDialog(enrolments.Where(isEligible), null);
             enrolmentSelectionDialog.Title = "Select Employees";
-            enrolmentSelectionDialog.Instructions = $"Select which employees you would like to mark as having been included in an enrolment {(Account.SubmissionMethod == AeAccountSubmissionMethod.WebService ? "submission" : "CSV file")}.";
+            enrolmentSelectionDialog.Instructions = $"Select which employees you would like to {verb} as having been included in an enrolment {submissionDescription}.";
             enrolmentSelectionDialog.Owner = Window.GetWindow(this);
             if (!enrolmentSelectionDialog.ShowDialog().GetValueOrDefault()) return;
 
@@ -314,51 +398,18 @@
 
             foreach (var enrolment in selectedEnrolments)
             {
-                enrolment.MarkSubmissionAsSent();
+                applyChange(enrolment);
             }
 
-            // The account status is refreshed after each selected enrolment has been marked, and
-            // then saved. Nothing here calls InvalidateCommands, so the flags change only on the
-            // next Refresh or status-updated event.
+            // The account status is refreshed once every selected enrolment has been changed, and
+            // then saved.
             Account.RefreshEnrolmentSubmissionStatus(false);
 
             Entities.SaveChanges();
-        }
-
-
-        private void UnmarkAsSent_CanExecute(object sender, CanExecuteRoutedEventArgs args)
-        {
-            args.CanExecute = _unmarkAsSentCanExecute;
-        }
-
-
-        private void UnmarkAsSent_Executed(object sender, ExecutedRoutedEventArgs args)
-        {
-            args.Handled = true;
-
-            Entities.SaveChanges();
-
-            // This is the inverse of marking, so only ManuallySent enrolments are offered.
-            var enrolmentSelectionDialog = new AeEnrolmentSelectionListDialog(from e in (ObservableCollection<AeEnrolment>)ViewSource.Source
-                                                                                     where e.SubmissionStatus == AeSubmissionStatus.ManuallySent
-                                                                                     select e, null);
-            enrolmentSelectionDialog.Title = "Select Employees";
-            enrolmentSelectionDialog.Instructions = $"Select which employees you would like to unmark as having been included in an enrolment {(Account.SubmissionMethod == AeAccountSubmissionMethod.WebService ? "submission" : "CSV file")}.";
-            enrolmentSelectionDialog.Owner = Window.GetWindow(this);
-            if (!enrolmentSelectionDialog.ShowDialog().GetValueOrDefault()) return;
-
-            var selectedEnrolments = enrolmentSelectionDialog.GetSelectedEnrolments();
-
-            foreach (var enrolment in selectedEnrolments)
-            {
-                enrolment.UnmarkSubmissionAsSent();
-            }
-
-            // Refreshes the account status after every unmark, then saves, in the same order as
-            // marking.
-            Account.RefreshEnrolmentSubmissionStatus(false);
-
-            Entities.SaveChanges();
+
+            // The account status may come out the same as before, so the status-updated event
+            // cannot be relied on to recompute the flags.
+            Refresh();
         }
 
 
